When a run ends, the debriefing screen shows the coins earned as a finished number the moment it appears. The zombie bar already fills in after the fade, but the coin reward just pops in. It should tick up from zero once the fade-in is done, giving the reward some weight. If the coin text is refreshed later, for example after a prize, it should show the full amount straight away.

Right now `UpdateInfo` writes `gameplay.CoinsCount.ToString()` into the `coins` text and commits it. `Show` calls `UpdateInfo` before the black layer starts fading in, so the total is already on screen before the panels finish sliding in. The zombie bar gets a small reveal: `Update` eases `zombieBar.Value` toward `zombieValueTarget` once `isAnimInProgress` is cleared at the end of `FadeInBlackLayer`. The coins get no reveal. The screen already has the right hook for this. The coins just need to use the same "after the fade" gate as the bar.

I keep a float, `displayedCoins`, for the value currently shown. In `Update`, inside the existing `!isAnimInProgress` block, I move it toward `gameplay.CoinsCount` with `Mathf.MoveTowards`. The step is `CoinsCount * deltaTime / coinsCountTime`, so any total takes about `coinsCountTime` seconds, which is 1. The text is rewritten and committed only while the value is still below the target, so once the count is finished nothing is touched each frame. I use `MoveTowards` rather than the bar's `SmoothDamp` because it lands exactly on the target. That means the final `(int)` cast shows the true total and never stalls one short. A fixed duration also keeps large hauls from dragging on.

The remaining question is where the count restarts. `UpdateInfo` is public and is also called from outside: after a gift, the prize menu subtracts the gift cost from `Settings.zombies` and calls `UpdateInfo` again. That call should not send the coins back to zero. So `UpdateInfo` starts from zero only while `isAnimInProgress` is true, which is the case only during the call from `Show`. Any other call sets `displayedCoins` to the full `CoinsCount`. The prize menu opens two seconds after `Show`. By then the one-second fade and the roughly one-second count are done, or nearly done, and that call snaps anything left to the final number. The distance and zombies texts stay as they are.

For edge cases: a run with zero coins leaves `displayedCoins` at 0, the `<` check fails, and "0" is shown as before. Leaving early with Escape or a restart just deactivates the screen, and the next `Show` starts again from zero. The total added to `Settings.coins` in `Show` is unchanged, because the counter only affects what is displayed. A test should check three things. The coin text reads "0" right after `Show`. It reads the exact `CoinsCount` after fade plus count time. A call to `UpdateInfo` after the fade shows the full value at once.

For example, take a run that earned 40 coins. Today the text reads "40" from the first frame. With the change it reads "0" through the one-second fade. Then, at 60 frames per second, it climbs by about 0.67 per frame and reaches "40" after about another second. With 0 coins it reads "0" in both cases.

@@ -180,6 +180,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds the coin counter takes to tick up from 0 to the run's coins.
+	/// </summary>
+	private const float coinsCountTime = 1f;
+	
+	/// <summary>
+	/// Coin value currently shown; counts up toward gameplay.CoinsCount once the fade-in ends.
+	/// </summary>
+	float displayedCoins;
+	
 	// Update is called once per frame
 	void Update () {
 		if (!isAnimInProgress) {
@@ -187,6 +197,13 @@
 			// closes part of the gap per frame without carrying speed.
 			float refVelocity = 0f;
 			zombieBar.Value = Mathf.SmoothDamp(zombieBar.Value, zombieValueTarget, ref refVelocity, 0.15f);
+			
+			// MoveTowards lands exactly on the total, so the last frame shows the real count.
+			if (displayedCoins < gameplay.CoinsCount) {
+				displayedCoins = Mathf.MoveTowards(displayedCoins, gameplay.CoinsCount, gameplay.CoinsCount * Time.deltaTime / coinsCountTime);
+				coins.text = ((int)displayedCoins).ToString();
+				coins.Commit();
+			}
 		}
 		
 		if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -199,7 +216,10 @@
 	}
 	
 	public void UpdateInfo() {
-		coins.text = gameplay.CoinsCount.ToString();
+		// While Show is still fading in, the coin counter starts from zero and Update counts it
+		// up; later calls show the full amount at once.
+		displayedCoins = isAnimInProgress ? 0f : gameplay.CoinsCount;
+		coins.text = ((int)displayedCoins).ToString();
 		distance.text = ((int)gameplay.Score).ToString();
 		// Shows the capped count, for example "50/50" even after 80 zombies.
 		zombies.text = Mathf.Min(zombiesCountToGift, Settings.zombies) + "/" + zombiesCountToGift;
